After the package client's channel factory faults, for example because it could not be opened on first use, every later call keeps failing until the whole client is replaced. A channel that has been closed can likewise stay in use as long as calls keep coming. In the other direction, a fault on a channel that was already replaced after a pause throws away the healthy one that took its place. The client should recover by itself on the next call from a faulted factory or a dead channel, and faults of replaced connections should leave the current one alone.

The _channel property decides on renewal purely from _lastClientActicity. If the last access is older than SharedConst.WcfClientKeepConnectionKeepAlive, or the field has been reset to DateTime.MinValue, it asks _factory for a new channel. Otherwise it hands back _channelInstance, whatever condition that object is in. Both Faulted handlers, on the channel and on the factory, do nothing but reset that timestamp. This is fine for the plain case of one channel faulting while it is current, but it breaks in three others.

The worst one is the factory. The constructor is the place where _factory gets its value, and its Faulted handler only marks the channel for renewal. Renewal then calls CreateChannel on the very factory that has just faulted. A WCF communication object never leaves the Faulted state except by being closed or aborted, so that call throws CommunicationObjectFaultedException, and so does every one after it. An unopened factory is opened by its first CreateChannel, so one failure at that moment is enough to leave the client useless.

Traced with a concrete sequence: the timestamp is MinValue, the first call enters the branch, opening the factory throws, and the factory is Faulted. On the second call the timestamp is still MinValue, CreateChannel runs on the same factory, and the caller gets the faulted-object exception even if the original cause has gone. With the new code the second call finds the factory broken, builds another through CreateFactory, aborts the old one and creates the channel from the replacement. If the cause persists, the caller sees the real opening error again, which is also more useful.

The second case is a channel that dies without the timestamp showing it. A channel that ends up Closed raises no Faulted event, so nothing resets the field. There is also a narrow window in which a fault arrives after the comparison but before the property stamps DateTime.Now, and the stamp then overwrites MinValue. Because every access stamps the time again, steady use keeps such a channel current indefinitely. Asking the channel for its State as well closes both holes, so the condition becomes the old comparison or IsBroken.

The third case runs the other way. When a pause exceeds the interval, the old channel is replaced but its handler stays attached and resets the shared timestamp without asking which channel faulted. Say channel A was last used at 10:00 and the next access, after the interval has passed, creates B. A then faults on its own while idle. Today that sets the timestamp to MinValue, and the next access discards B although nothing is wrong with it. Under the new handler A is no longer _channelInstance, the timestamp stays, and B is returned.

For that check I capture the created channel in a local and compare it by reference with _channelInstance. I don't want to rely on the event's sender, since CreateChannel returns a proxy and the sender may be the object behind it. The factory handler gets the same comparison against _factory, so a discarded factory cannot disturb its successor either. Moving the factory setup into CreateFactory means the constructor and the recovery path attach the handler in the same way.

IsBroken treats Closing, Closed and Faulted as unusable and everything else as usable. It must not insist on Opened: a channel fresh from CreateChannel is still in Created and opens on its first call, so a stricter test would make a new channel on accesses that don't need one. Null counts as not broken, which matters on the first access, when there is no previous channel. Faulted also has to count for the factory: if building the replacement ever throws, the old factory stays in the field and is simply tried for replacement again next time.

I abort the previous channel only when it is already broken. Closing one that merely went past the interval looks tempting, but the timestamp is taken at the start of a call, so a slow call on another thread may still be running on it. Closing it could cut that call off or block the new caller, so a working but expired channel is left alone as it is now. I also add no retry of the failed call itself: operations such as AddCost may have reached the service before the error, and repeating them could store something twice.

WFCClient constructs the client with just the handle, and that constructor keeps its signature and still creates no channel. The protected fields keep their names and types. I assume CreateChannelFactory returns a new factory on each call, which it probably does; that still has to be checked, because a shared cached instance would defeat the recovery. The property is no more thread safe than before, and a lock would be a separate decision.

Tests can derive from PackageClient to reach the protected members. They should pin down that a faulted factory is replaced on the next access and yields a channel, that an aborted current channel is replaced inside the interval, and that a fault on a replaced channel leaves the current instance in place. One more should confirm that two quick accesses to a channel still in Created return the same object.

@@ -2,7 +2,8 @@
  * Forwards package-tree, session, favourite, cost and inheritance operations to a remote service.
  * Every call carries the session handle given at construction. The _channel property supplies the
  * channel and recreates it after a pause longer than SharedConst.WcfClientKeepConnectionKeepAlive,
- * or after a fault. Some methods reshape their arguments or results on the way: they send only
+ * or once it has faulted or closed, and rebuilds a faulted factory before that. Some methods
+ * reshape their arguments or results on the way: they send only
  * AutoID instead of a whole data object, convert the timestamp result to an enum, or copy returned
  * sequences into lists. Several methods forward to service operations whose names differ from
  * their own.
@@ -24,19 +25,18 @@
         protected IPackageService _channelInstance;
 
         /// <summary>
-        /// A new channel is made when the last access is older than the keep-alive interval, or
-        /// when it was reset to MinValue at start or by a Faulted event. Each access stamps the
-        /// current time.
+        /// A new channel is made when the last access is older than the keep-alive interval, when
+        /// it was reset to MinValue at start or by a Faulted event, or when the current channel is
+        /// no longer usable. Each access stamps the current time.
         /// </summary>
         protected IPackageService _channel
         {
             get
             {
-                if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
+                if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive
+                    || IsBroken((System.ServiceModel.ICommunicationObject)_channelInstance))
                 {
-                    _channelInstance = _factory.CreateChannel();
-                    ((System.ServiceModel.ICommunicationObject)_channelInstance).Faulted +=
-                        (o, a) => { _lastClientActicity = DateTime.MinValue; };
+                    RenewChannel();
                 }
                 _lastClientActicity = DateTime.Now;
                 return _channelInstance;
@@ -58,13 +58,8 @@
         /// </summary>
         public PackageClient(int handle)
         {
-            _factory = WcfShared.WcfShared.CreateChannelFactory<IPackageService>("XTPackage/");
+            _factory = CreateFactory();
             _handle = handle;
-            _factory.Faulted +=
-                 (o, a) =>
-                 {
-                     _lastClientActicity = DateTime.MinValue;
-                 };
         }
 
         /// <summary>
@@ -343,5 +338,50 @@
             _channel.BequeathEmployeesGroups(_handle, nodeID, employeeIDs, groupIDs);
         }
 
+        /// <summary>
+        /// A fault only forces a renewal while the factory is still the current one.
+        /// </summary>
+        private System.ServiceModel.ChannelFactory<IPackageService> CreateFactory()
+        {
+            var factory = WcfShared.WcfShared.CreateChannelFactory<IPackageService>("XTPackage/");
+            factory.Faulted +=
+                (o, a) => { if (ReferenceEquals(factory, _factory)) _lastClientActicity = DateTime.MinValue; };
+            return factory;
+        }
+
+        /// <summary>
+        /// Replaces the channel, and the factory too if it is broken. A previous channel that still
+        /// works is not closed, because a slow call may be running on it.
+        /// </summary>
+        private void RenewChannel()
+        {
+            if (IsBroken(_factory))
+            {
+                var brokenFactory = _factory;
+                _factory = CreateFactory();
+                brokenFactory.Abort();
+            }
+
+            var previous = (System.ServiceModel.ICommunicationObject)_channelInstance;
+            var channel = _factory.CreateChannel();
+            ((System.ServiceModel.ICommunicationObject)channel).Faulted +=
+                (o, a) => { if (ReferenceEquals(channel, _channelInstance)) _lastClientActicity = DateTime.MinValue; };
+            _channelInstance = channel;
+
+            if (IsBroken(previous))
+                previous.Abort();
+        }
+
+        /// <summary>
+        /// Created counts as usable, since a new channel is opened by its first call.
+        /// </summary>
+        private static bool IsBroken(System.ServiceModel.ICommunicationObject item)
+        {
+            return item != null
+                && (item.State == System.ServiceModel.CommunicationState.Closing
+                    || item.State == System.ServiceModel.CommunicationState.Closed
+                    || item.State == System.ServiceModel.CommunicationState.Faulted);
+        }
+
     }
 }
